A colour section always holds both of its end values. When one section runs from 0 to 50 and the next from 50 to 100, both claim 50, and a user cannot say which colour the boundary belongs to. Let a section be told, in the designer or in code, to leave out its stop value, so neighbouring sections can meet exactly. Existing sections must behave as before.

Contains tests the value against the smaller and the larger of m_Start and m_Stop, with both comparisons inclusive. That suits a section standing alone, but sections on a scale usually touch. With a green section from 0 to 50 and a yellow one from 50 to 100, Contains(50) is true for both, so the colour shown at 50 probably depends on which section comes first in the collection; that lookup is still worth checking. The only way round it through the ends is to stop green at something like 49.999, which leaves a gap: 49.9995 then belongs to neither section.

I add a boolean property, StopExcluded, false by default. Making the stop end exclusive for everyone would be simpler, but it would change what existing scales show: a section from 50 to 100 holds 100 today and should go on doing so. A single option on Stop is enough, because a boundary is settled once the lower section gives it up; a matching option for Start would add a second way to say the same thing. With the option set on green, its Contains(50) becomes false while yellow still answers true, and 49.9995 stays green.

The option has to follow Stop itself and not the upper end, since Start and Stop may be either way round. A section with Start 80 and Stop 20 holds 20, 50 and 80 today; with the option set it holds 50 and 80 but not 20. Where Start equals Stop, leaving out the stop value would empty the section altogether, so I let the start win: a section at 30 to 30 still holds 30. The range comparisons stay in their present form, so a NaN value still fails them and is never held, whatever the option says.

The property takes the same shape as Stop and Color: the ShouldSerialize and Reset pair, PropertyUpdateDefault in the setter, and DoPropertyChange only when the value really changes, so switching it should refresh the owning control as the others do. I also assign it false in SetDefaults beside Visible. The field is false already, so that assignment raises no change, but it passes through PropertyUpdateDefault and so probably records the default that the reset and serialization helpers compare against. The section editor plug-in fills Start, Stop and Visible from its own controls and will not offer the new setting there; that can follow separately, and until then it leaves the value alone.

Tests should pin down that a new section with Start 0 and Stop 50 still holds both 0 and 50, that setting the option drops 50 only, that the reversed 80 to 20 section loses 20 and keeps 80, and that a section with equal ends keeps its one value. A pair of touching sections at 50, the lower one excluding its stop, covers the case that motivates this.

@@ -20,6 +20,7 @@
 		#region Variables
 		private double m_Start;
 		private double m_Stop;
+		private bool m_StopExcluded;
 		private Color m_Color;
 		private bool m_Visible;
 		#endregion
@@ -37,6 +38,7 @@
 			base.SetDefaults();
 			// Start, Stop and Color keep their field defaults, 0, 0 and empty, so a new section
 			// holds only the value 0.
+			StopExcluded = false;
 			Visible = true;
 		}
 		#endregion
@@ -58,6 +60,19 @@
 		{
 			get { return m_Stop; }
 			set { PropertyUpdateDefault("Stop", value); if (m_Stop != value) { m_Stop = value; DoPropertyChange(this, "Stop"); } }
+		}
+
+		private bool ShouldSerializeStopExcluded() { return PropertyShouldSerialize("StopExcluded"); }
+		private void ResetStopExcluded() { PropertyReset("StopExcluded"); }
+		/// <summary>
+		/// When true the Stop value itself is left out, so that a neighbouring section can start there.
+		/// A section whose Start equals its Stop still holds that one value.
+		/// </summary>
+		[Description("Whether the stop value itself is left out of the section"), RefreshProperties(RefreshProperties.All)]
+		public bool StopExcluded
+		{
+			get { return m_StopExcluded; }
+			set { PropertyUpdateDefault("StopExcluded", value); if (m_StopExcluded != value) { m_StopExcluded = value; DoPropertyChange(this, "StopExcluded"); } }
 		}
 
 		private bool ShouldSerializeColor() { return PropertyShouldSerialize("Color"); }
@@ -85,9 +100,16 @@
 		/// </summary>
 		internal bool Contains(double value)
 		{
-			// Both ends are included: Start 80 and Stop 20 hold 20, 50 and 80 but not 81; a NaN
-			// value compares false and is never held.
-			return value >= Math.Min(m_Start, m_Stop) && value <= Math.Max(m_Start, m_Stop);
+			// Both ends are included by default: Start 80 and Stop 20 hold 20, 50 and 80 but not
+			// 81; a NaN value compares false and is never held.
+			bool inRange = value >= Math.Min(m_Start, m_Stop) && value <= Math.Max(m_Start, m_Stop);
+
+			// StopExcluded drops the Stop end, whether it is the lower or the upper one: Start 80
+			// and Stop 20 then hold 50 and 80 but not 20. Equal ends keep their one value.
+			if (inRange && m_StopExcluded && m_Start != m_Stop)
+				return value != m_Stop;
+
+			return inRange;
 		}
 		#endregion
 	}
